The cashier service logs the cashier out on the first poll that finds the auth config invalid. The config is polled every 100 ms, so an invalid read of a file that is being rewritten, even for a single tick, ends the session. The next tick then logs the cashier in again under the same UUID. Subscribers see a logout and a fresh login for what was only a brief glitch.

A logout should be published only when the config stays invalid for a short grace period. If the config turns valid again with the same UUID within that time, nothing should be published. Turning the service on or off, or stopping it, should drop any logout that is still waiting.

Today the tick handler keeps two pieces of remembered state: `mSettingsDoesExists`, which says whether a valid config has been seen, and `mLastUuid`, which holds the UUID of the last login it published. When `mSettingsDoesExists` is true and `AuthConfig.Load` returns a config whose `IsValid` is false, the handler calls `onLogout()` right away. It then clears the UUID, sets `mSettingsDoesExists` back to false and sets `IsWaiting` to true. Nothing in that branch asks how long the config has been invalid. One bad read is enough to publish a logout.

That is fragile because of how the timer is driven. `onStart` starts the timer with a 100 ms interval, so the file is read ten times a second. Any writer that truncates and rewrites the auth file leaves a short window in which the load sees a partial or empty file. Any tick that lands in that window publishes a logout. The next tick sees the valid file again. Because `mSettingsDoesExists` is now false, it falls into the "first valid config" branch and always publishes a login, even when the UUID has not changed. Take a valid config with UUID "A" at 0.0 s, invalid reads at 0.1 s and 0.2 s, and "A" again at 0.3 s. Today that publishes login A, logout, login A. The cashier session on the bus is torn down and rebuilt for nothing.

What I want is a short grace period before a logout. The first invalid tick after a valid one starts a measurement and publishes nothing. Further invalid ticks publish the logout only once the measured time has reached the grace period. A valid tick inside the period cancels the measurement. With the new rules the example above publishes only login A. If the config instead stays invalid from 0.1 s onward, the logout goes out on the first tick at which at least one second has passed since 0.1 s. That is about ten ticks later, and it is still exactly one logout. I fix the period at one second in a private static readonly `TimeSpan`. That is ten polling intervals, enough to ride out a rewrite, and still short enough that a real logout feels prompt. `ICashierService` is what the program registers and resolves, so a public knob on the class would not be reachable through the interface anyway.

For measuring I use a `Stopwatch` held in a nullable field, `mInvalidSince`, rather than a `DateTime` snapshot. The stopwatch is monotonic, so a wall-clock adjustment during the grace period cannot cut it short or stretch it out. A null field means "no logout pending". That saves a separate boolean that could drift out of step with the timestamp. This needs `using System.Diagnostics;`. None of the other names in the file clash with that namespace, since the logger is always written as `Shared.Log.Logger`.

I also considered a simpler route: count consecutive invalid ticks and log out after N of them. But the timer interval is a parameter of `startSettingsMonitoringTimer`, so a tick count would silently mean a different duration if the interval ever changed. Each tick also includes a file load of unknown cost. Elapsed time states the intent directly. Another option was to slow the timer down, but that would only make a glitch rarer, and it would delay real logins and UUID changes too.

While the logout is pending, the cashier is still logged in as far as the bus is concerned. So during the grace period `mSettingsDoesExists` stays true, `mLastUuid` keeps the old UUID, and `IsWaiting` is left as it was (false, as set by the last valid tick). Only when the period has run out does the handler do exactly what the old branch did: publish the logout, clear the UUID, clear `mSettingsDoesExists` and set `IsWaiting` to true. From then on, invalid ticks go through the outer else branch as before and publish nothing.

When the config turns valid again inside the period, the valid branch first drops the pending measurement and then applies the existing UUID rule unchanged. With the same UUID, nothing is published. With a different UUID, a login with the new UUID is published and no logout comes in between. That matches the existing rule that a UUID change while valid publishes a second login. For "A" valid, a brief invalid gap, then "B" valid, today gives login A, logout, login B. The new code gives login A, login B. I am updating the comment on that rule to say it now also covers a short invalid gap.

I move the invalid-while-logged-in logic into its own method, and the cancellation into a second small method. The cancellation is needed in four places: the valid branch, the invalid-while-logged-in method, the `IsEnabled` setter and `onStop`. Inside both methods I read the field into a local once. The setter runs on whatever thread the UI uses, while the tick runs on the pool. Reading the field twice could see it set to null between the null check and the `Elapsed` read. The local keeps each tick working on one stopwatch instance.

The setter already resets every piece of remembered state so that the next valid tick publishes a fresh login. A pending logout is part of that state, so the setter drops it too. I keep the setter from publishing anything. Today changing `IsEnabled` never publishes a logout either, so leaving a pending one unpublished is consistent with how a disable behaves now. If I did not clear it, a stale stopwatch could survive a disable and re-enable. The first invalid tick after re-enabling could then log out at once, without any grace.

`onStop` gets the same treatment for a slightly different reason. Stopping does not touch `mSettingsDoesExists`, so after a restart the service may still consider itself logged in. A stopwatch left running across the stop would already be past the grace period, and the first invalid tick after `onStart` would publish a logout immediately. Clearing it in `onStop` means a restart gives a still-invalid config its full grace period, measured from the first tick that actually runs.

The edge cases I checked are these. If the grace period were ever set to zero, the elapsed check also runs on the tick that starts the stopwatch, so the logout goes out on the first invalid tick, exactly as today. A config that is invalid from the start never reaches the grace logic, because `mSettingsDoesExists` is false; that branch is untouched and still publishes nothing. Ticks while disabled return before the load, so a pending stopwatch just keeps running. Any later `IsEnabled` assignment clears it before it could matter. The outer else branch can only be reached with no pending logout, so it needs no cancellation.

Several comments become false and need mending. The file header says a logout is published as soon as a valid config becomes invalid. The doc on `mSettingsDoesExists` says it stays true only until the config becomes invalid. The branch comment says one logout is published on that transition. The "first valid config" comment says "since the last invalid one", which should now read since the last published logout. All of these now describe the grace period instead.

A test should drive a sequence of valid and invalid configs with known timing. It should pin down that an invalid blip shorter than the grace period publishes nothing, and that a blip ending in the same UUID leaves `IsWaiting` false throughout. An invalid stretch longer than the period should publish exactly one logout and set `IsWaiting` to true. A blip that ends with a new UUID should publish only the new login. Setting `IsEnabled` or calling stop during a pending logout should discard it, so that a later invalid config gets a full fresh period. Because `Stopwatch` cannot be injected, the test has to sleep past the period, or use ticks spaced well inside and well outside it, to stay reliable.

@@ -2,11 +2,14 @@
  * Polls the auth config file on a timer and turns changes in it into cashier login and logout
  * events on the bus. Each tick loads the config and compares it with what the service last saw,
  * which is whether a valid config existed and which UUID it had. A login is published when a valid
- * config first appears or its UUID changes, and a logout is published when a config that was valid
- * becomes invalid. Setting IsEnabled clears that remembered state, so the next valid tick
- * publishes a login again.
+ * config first appears or its UUID changes. A logout is published only when a config that was
+ * valid stays invalid for the whole logout grace period, so a short invalid read while the file is
+ * being rewritten does not end the session. If the config turns valid again within that period,
+ * only a changed UUID publishes anything. Setting IsEnabled clears that remembered state,
+ * including a pending logout, so the next valid tick publishes a login again.
  */
 using System;
+using System.Diagnostics;
 using Print.Shared.Common.Generics;
 using Print.Shared.Config.Auth;
 using Print.Shared.Services.Bus;
@@ -20,8 +23,14 @@
   {
     private ThreadPoolTimer mTimer = new ThreadPoolTimer("CashierSettingsTimer");
     /// <summary>
-    /// True once a valid config has been seen and until it becomes invalid. Only on that change
-    /// from valid to invalid is a logout published.
+    /// How long a config that was valid has to stay invalid before a logout is published. Invalid
+    /// ticks inside this period are treated as a transient read of a file that is being rewritten.
+    /// </summary>
+    private static readonly TimeSpan LogoutGracePeriod = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// True once a valid config has been seen and until a logout is published for it. Invalid
+    /// ticks during the logout grace period keep it true; only when the config is still invalid
+    /// after the whole period is a logout published.
     /// </summary>
     private bool mSettingsDoesExists = false;
     /// <summary>
@@ -29,6 +38,11 @@
     /// nothing.
     /// </summary>
     private string mLastUuid = string.Empty;
+    /// <summary>
+    /// Measures how long the config has been invalid since it was last valid, or null when no
+    /// logout is pending. It is started on the first invalid tick after a valid one.
+    /// </summary>
+    private Stopwatch mInvalidSince = null;
     private bool mIsEnabled;
     public bool IsWaiting { get; set; }
     public bool IsEnabled
@@ -37,11 +51,13 @@
       set
       {
         // Clearing the state means that turning the service on, or even setting the same value
-        // again, makes the next valid config publish a fresh login.
+        // again, makes the next valid config publish a fresh login. A logout that was pending is
+        // dropped without being published, as no logout is published here either.
         mIsEnabled = value;
         mSettingsDoesExists = false;
         IsWaiting = true;
         mLastUuid = string.Empty;
+        cancelPendingLogout();
       }
     }
 
@@ -86,6 +102,10 @@
       // The timer is stopped before the handler is removed.
       stopSettingsMonitoringTimer();
       mTimer.OnElapsed -= onTimer_OnElapsed;
+
+      // A pending logout does not survive a stop, so after a restart a config that is still
+      // invalid gets a full grace period again.
+      cancelPendingLogout();
     }
 
     private void publishCashierLoginStateChangedEvent(CashierLoginStateChangedEvent ev)
@@ -119,22 +139,23 @@
       var cfg = AuthConfig.Load(Shared.Config.StaticConfig.AuthConfigPath);
       if (mSettingsDoesExists)
       {
-        // A valid config that becomes invalid publishes one logout and returns the service to
-        // waiting. Later invalid ticks go through the else branch below and publish nothing.
+        // A valid config that becomes invalid starts the logout grace period. Only if it is still
+        // invalid once the period has run out is one logout published and the service returned
+        // to waiting. Later invalid ticks go through the else branch below and publish nothing.
         if (!cfg.IsValid)
         {
-          onLogout();
-
-          mLastUuid = string.Empty;
-          mSettingsDoesExists = false;
-          IsWaiting = true;
+          handleInvalidWhileLoggedIn();
         }
         else
         {
+          // A valid config within the grace period cancels the pending logout. With the same UUID
+          // nothing is published, so the session simply continues.
+          cancelPendingLogout();
           IsWaiting = false;
 
-          // A UUID change while the config stays valid publishes a second login without a logout
-          // in between. For example, the UUIDs "A" then "B" publish login A and then login B.
+          // A UUID change while the config stays valid, or after an invalid gap shorter than the
+          // grace period, publishes a second login without a logout in between. For example, the
+          // UUIDs "A" then "B" publish login A and then login B.
           if (mLastUuid != cfg.Uuid)
           {
             mLastUuid = cfg.Uuid;
@@ -144,7 +165,7 @@
       }
       else
       {
-        // This is the first valid config since start, since the last invalid one, or since
+        // This is the first valid config since start, since the last published logout, or since
         // IsEnabled was set, so a login is always published here.
         if (cfg.IsValid)
         {
@@ -163,6 +184,44 @@
       }
     }
 
+    /// <summary>
+    /// Handles an invalid config while a login is in effect. The first such tick starts the grace
+    /// period; a logout is published once the config has stayed invalid for the whole period.
+    /// </summary>
+    private void handleInvalidWhileLoggedIn()
+    {
+      var invalidSince = mInvalidSince;
+      if (invalidSince == null)
+      {
+        // Nothing is published yet and IsWaiting is left as it is: the cashier is still logged in.
+        invalidSince = Stopwatch.StartNew();
+        mInvalidSince = invalidSince;
+      }
+
+      // The check also runs on the tick that starts the period, so a zero grace period would
+      // publish the logout on the first invalid tick.
+      if (invalidSince.Elapsed < LogoutGracePeriod)
+        return;
+
+      cancelPendingLogout();
+      onLogout();
+
+      mLastUuid = string.Empty;
+      mSettingsDoesExists = false;
+      IsWaiting = true;
+    }
+
+    /// <summary>
+    /// Forgets a logout that is pending, without publishing it.
+    /// </summary>
+    private void cancelPendingLogout()
+    {
+      var invalidSince = mInvalidSince;
+      mInvalidSince = null;
+      if (invalidSince != null)
+        invalidSince.Stop();
+    }
+
     private void onLogout()
     {
       publishCashierLoginStateChangedEvent(new CashierLoginStateChangedEvent(this, false));
